Choosing one button picture today loads every picture the converter knows, all on the first conversion. The same mic and sound files are decoded three times each, because several states show one picture. When a picture fails to load, the binding can be handed an image object whose initialization never finished, where it should get nothing.

Load a picture only when a state first asks for it, once per file however many states show it, and give the binding null when it cannot be loaded. Every state and parameter must keep its current picture.

The converter answers a small question: given a bound number and a parameter such as "1,2", which picture belongs on the button. The present code answers it by building a table of three rows and six columns on the first call to Convert, with eighteen calls to initItem that each carry a full pack URI. Only after all of that does it parse the value and the parameter and pick one slot. The first binding therefore pays for every picture, including those for states that may never occur.

The table also repeats itself. In the mic row, columns 0, 1 and 2 all name mic/1-1.png, and the sound row does the same with sound/1-1.png. Each call creates its own BitmapImage with CacheOption set to OnLoad, so the same file is read and held three times. Of the eighteen slots only fourteen name a different file: four for mic, four for sound and six for accompany.

The failure case bothers me more. initItem puts a new BitmapImage into the slot first, and only then calls BeginInit, sets the source and calls EndInit. If the Uri constructor or EndInit throws, the empty catch swallows the exception, but the object is already in the table. Convert later returns it as if it were a finished image. A consumer that touches it will probably raise an error far from the cause, whereas a null source simply shows no picture.

All three problems come from one mix-up: the slot is treated as the picture. A slot is really a name, and several slots may share a name. So I separate the two. A string table, iconames, keeps the three by six layout and says which file each slot shows. A dictionary, still called defaulbitmap, holds the loaded image for each name. The common start of the URIs moves into one constant, icoroot, and concatenating it with a name yields exactly the URI in use now.

I considered keeping the image array and filling one slot at a time. That would cure the upfront cost, but the three slots for mic/1-1.png would still load three copies. A null slot would also have to mean both "not tried" and "failed", so a missing file would be attempted again on every conversion. With a dictionary, an absent key means not tried, and a present key with a null value means tried and failed.

That distinction preserves something worth keeping. Today a load that fails is not repeated, because the whole table is built once. In the new initItem the first statement records null under the name, and the finished image replaces it only after EndInit has returned. If anything throws in between, the null stays and the name counts as handled. The partly initialized object lives only in a local variable and never reaches the table.

Take value 0 with parameter "1,2". Under the present lines b is 1, all eighteen images are built on the first call, and slot [1,2] is returned, which holds sound/1-1.png. Under the new lines b is again 1, istate stays 2, iconames[1, 2] is "sound/1-1.png", and only that file is loaded. A following call with "1,0" finds the same name already present and returns the very same object, where today it returns a separate copy of that picture.

Now take value -1 with the same parameter. Today b is 0 and the result is slot [1,5], loaded from sound/2-3.png. In the new code istate goes from 2 to 5 and the name is again "sound/2-3.png". If that file cannot be loaded, the present code can return a BitmapImage that has seen BeginInit but no successful EndInit, while the new code returns null. That is the one deliberate difference in what comes back for a failed picture.

Bad indexes should keep behaving as they do. Value -1 with "1,3" asks for column 6 today and runs off the array, and iconames has the same bounds, so the same kind of exception comes out. Value 0 with "1,3" lands on column 3 in both versions and gives sound/2-1.png. Parse failures still throw as well, although they now happen before any picture is loaded, because nothing is built ahead of the parsing.

The empty uri check in initItem loses its purpose. It let a slot stay null on request, but every name in the table is a real file name and no call passes an empty string. Keeping the check would suggest a case that does not exist. The OnLoad option stays, together with its comment, since reading the whole image in EndInit is also what makes a broken file show itself inside the try block instead of later.

Loading on demand does shift when and where images are created. The images are not frozen, so each belongs to the thread that first asks for it. Bindings normally convert on the interface thread, so this probably makes no difference, but it still has to be checked whether the program runs windows on more than one such thread. If it does, the present shared table would probably already cause trouble there. I leave freezing out, because it would change the nature of the returned objects for another purpose.

Some comments need to follow. The one at the top says that initItem fills three rows of six on the first call, and the one on the field says that null means the table is not built. Both would become false, so they now describe names, first use and failed loads. The explanation of rows and columns moves next to iconames, where someone adding a state will need it. The worked examples near the end of Convert stay, reworded to fit the single lookup.

A test should walk both halves of each row, with value 0 and value -1 and istate from 0 to 2, and compare the UriSource of each result with the expected file. It should also assert that "0,0", "0,1" and "0,2" with value 0 return the same object, and that a second conversion gives back the first result. The failure path deserves a case too: where the resources cannot be resolved, Convert should return null both times and throw nothing.

@@ -1,12 +1,14 @@
 /*
- * Maps a numeric state and a two-part parameter string to one of eighteen cached images for a WPF
- * binding. One shared converter comes from Instance. The image table is static and is built on the
- * first Convert call, when initItem fills three rows of six from pack URIs. Convert takes the row
+ * Maps a numeric state and a two-part parameter string to a cached image for a WPF binding. One
+ * shared converter comes from Instance. A static table of three rows of six names the picture for
+ * each slot, and several slots may name the same picture. initItem loads a picture from its pack
+ * URI when a Convert call first needs it, and the result is kept by name. Convert takes the row
  * from the first parameter number and the column from the second, and adds three to the column
  * when the bound value is -1 or lower. ConvertBack returns null, so the binding works one way
  * only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -29,10 +31,27 @@
         }
 
         /// <summary>
-        /// Static, so every instance shares one table. Null means the table is not built yet, and
-        /// Convert fills it once.
+        /// Folder that holds every picture. The names in iconames are relative to it.
         /// </summary>
-        static System.Windows.Media.Imaging.BitmapImage[,] defaulbitmap = null;
+        const string icoroot = @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/";
+
+        /// <summary>
+        /// Picture name for each slot. Rows are mic (0), sound (1) and accompany (2). Columns 0 to
+        /// 2 serve values above -1, and columns 3 to 5 serve -1 and below.
+        /// </summary>
+        static readonly string[,] iconames =
+        {
+            { "mic/1-1.png", "mic/1-1.png", "mic/1-1.png", "mic/2-1.png", "mic/2-2.png", "mic/2-3.png" },
+            { "sound/1-1.png", "sound/1-1.png", "sound/1-1.png", "sound/2-1.png", "sound/2-2.png", "sound/2-3.png" },
+            { "accompany/normal.png", "accompany/hover.png", "accompany/click.png", "accompany/2-1.png", "accompany/2-2.png", "accompany/2-3.png" }
+        };
+
+        /// <summary>
+        /// Static, so every instance shares the loaded pictures. The key is a name from iconames.
+        /// A missing key means the picture was not needed yet, and a null value means its load
+        /// failed.
+        /// </summary>
+        static readonly Dictionary<string, BitmapImage> defaulbitmap = new Dictionary<string, BitmapImage>();
 /*
  -0+1麦克风
  -1无麦克风
@@ -51,23 +70,21 @@
  1-主持人 -1他人
  0-伴奏 1-开启 2-静音 3-禁止开启
  */
-        private void initItem(int index, int index2, string uri)
+        private void initItem(string name)
         {
-            // An empty uri leaves the slot null. Any exception is swallowed, so a bad resource
-            // leaves a null or incompletely initialized image in the slot instead of raising an
-            // error.
+            // Null stays in place unless the load completes. Any exception is swallowed, so a bad
+            // resource counts as tried and gives no image instead of raising an error.
+            defaulbitmap[name] = null;
             try
             {
-                if (uri.Length > 0)
-                {
-                    defaulbitmap[index, index2] = new BitmapImage();
-                    defaulbitmap[index, index2].BeginInit();
-                    // OnLoad makes EndInit read the whole image at once, so the bitmap does not
-                    // keep going back to its source.
-                    defaulbitmap[index, index2].CacheOption = BitmapCacheOption.OnLoad;
-                    defaulbitmap[index, index2].UriSource = new Uri(uri);
-                    defaulbitmap[index, index2].EndInit();
-                }
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad makes EndInit read the whole image at once, so the bitmap does not
+                // keep going back to its source.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.UriSource = new Uri(icoroot + name);
+                bitmap.EndInit();
+                defaulbitmap[name] = bitmap;
             }
             catch
             {
@@ -77,32 +94,6 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (defaulbitmap == null)
-            {
-                // Rows are mic (0), sound (1) and accompany (2), going by the folders. Columns 0
-                // to 2 serve values above -1, and columns 3 to 5 serve -1 and below.
-                defaulbitmap = new BitmapImage[3, 6];
-                initItem(0, 0, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/mic/1-1.png");
-                initItem(0, 1, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/mic/1-1.png");
-                initItem(0, 2, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/mic/1-1.png");
-                initItem(0, 3, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/mic/2-1.png");
-                initItem(0, 4, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/mic/2-2.png");
-                initItem(0, 5, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/mic/2-3.png");
-
-                initItem(1, 0, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/sound/1-1.png");
-                initItem(1, 1, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/sound/1-1.png");
-                initItem(1, 2, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/sound/1-1.png");
-                initItem(1, 3, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/sound/2-1.png");
-                initItem(1, 4, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/sound/2-2.png");
-                initItem(1, 5, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/sound/2-3.png");
-
-                initItem(2, 0, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/accompany/normal.png");
-                initItem(2, 1, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/accompany/hover.png");
-                initItem(2, 2, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/accompany/click.png");
-                initItem(2, 3, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/accompany/2-1.png");
-                initItem(2, 4, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/accompany/2-2.png");
-                initItem(2, 5, @"pack://application:,,,/Zenterix.AnchorPage;Component/Resources/Jiaoyou/accompany/2-3.png");
-            }
             // Any value above -1, including 0, gives b = 1. The value's text must parse as an int,
             // or int.Parse throws.
             int b = int.Parse(value.ToString()) > -1 ? 1: 0;
@@ -111,14 +102,20 @@
             string[] parameters = parameter.ToString().Split(',');
             int icostype = int.Parse(parameters[0]);
             int istate = int.Parse(parameters[1]);
-            if (b != 0)
+            if (b == 0)
             {
-                // Example: value 0 with "1,2" returns [1,2], which holds sound/1-1.png.
-                return defaulbitmap[icostype, istate];
+                // istate must be 0 to 2 here, or the index runs past the six columns.
+                istate += 3;
             }
-            // Example: value -1 with "1,2" returns [1,5], which holds sound/2-3.png. istate must
-            // be 0 to 2, or this index runs past the six columns.
-            return defaulbitmap[icostype, istate + 3];
+            // Example: with "1,2", value 0 reads [1,2], which names sound/1-1.png, and value -1
+            // reads [1,5], which names sound/2-3.png.
+            string name = iconames[icostype, istate];
+            if (!defaulbitmap.ContainsKey(name))
+            {
+                initItem(name);
+            }
+            // Null when the picture could not be loaded.
+            return defaulbitmap[name];
         }
 
         /// <summary>
